The condition simplifier only partly folds constants, and one case changes what a query means. When one side of an OR folds to "always holds", that side is dropped and the other side is left filtering rows it should not. An AND with a constant on the left is not folded at all, a nested part that can never hold does not settle the AND around it, and NOT ignores an operand that always holds. Constants should fold consistently through AND, OR and NOT, on either side. A condition used as an operand must never vanish, and an expression that is not a condition must not break simplification.

The simplifier has two markers for a settled condition. SimplifyCondition's own summary says it returns null when the condition always holds and a FALSE criteria when it folds to false. The trouble is that the code combining folded parts does not read these markers the same way everywhere. In some places null is taken to mean "nothing here", which is right for AND and wrong for OR and NOT.

The OR case is the serious one. When neither side is constant as written, both are folded, and if only one result is non-null, that one becomes the answer. For AND this is correct, because TRUE AND X is X. For OR it is backwards, because TRUE OR X is TRUE. The code even has a last arm that yields null when both sides are null, so one null side keeps a filter while two null sides drop it.

Take (a = 1 OR 1 = 1) OR b = 2. The inner OR always holds, so its folded form is null, while b = 2 stays as it is. Today the result is b = 2, so a row with b equal to 3 is filtered out although the condition accepts every row. With the new test, a null on either side makes the whole OR null, and Visit turns that into no condition at all.

The AND side has two gaps. The first is asymmetry: a constant on the right is evaluated, but with a constant on the left the expression comes back untouched. So 1 = 1 AND a = 5 survives intact, and so does 1 = 0 AND a = 5. Under the new lines the first becomes a = 5, and the second becomes the FALSE criteria without folding the right side at all, since nothing there can change the answer.

The second gap is that a folded side which never holds is only rebuilt into a new AND. For (a = 1 AND 1 = 0) AND b = 2, the left side folds to a FALSE criteria, and today's result is that criteria joined by AND to b = 2. That is correct but not folded. The FALSE criteria should win, and now it does. In an OR the same marker is the one that may drop out, so (a = 1 AND 1 = 0) OR b = 2 becomes plain b = 2.

NOT has the mirror problem. It rebuilds itself only when the folded operand is different and not null. For NOT (a = 1 OR 1 = 1) the operand folds to null, the inner test fails, and the original NOT comes back, although it can never hold. For NOT (a = 1 AND 1 = 0) the result is a NOT around a FALSE criteria, which always holds and should vanish. The new branch gives the FALSE criteria in the first case and null in the second, and otherwise keeps rebuilding only when the operand changed by reference.

To make the markers usable I need a way to recognise the false one. Comparing with the shared FalseCriteria object would not be enough, since the branch for a constant right side of an AND builds its own FALSE criteria. So IsAlwaysFalse looks at the operator instead, which covers both the shared object and separately built ones. It also answers false for null, so the AND branch can test both sides before caring about nulls.

There is also a third form in which a settled condition can come back. Visit already copes with a folded result that is not a condition node by evaluating it, so SimplifyCondition can hand back a plain constant value. AND, OR and NOT would not recognise that as settled. SimplifyOperand therefore folds a part and then translates a constant result into one of the two markers. After that, the three operators only have to tell apart null, a FALSE criteria and something still open.

That translation calls GetValueAsBool, which takes a boolean argument, probably the answer for a value with no truth value of its own. AND passes true today for its constant right side, so I pass true for the constant left side and for folded parts as well. NOT also uses true, and OR uses false. I do not want to settle on one value for all three, because that would change how such constants are treated where the code already handles them.

Once FALSE is excluded, the remaining AND logic is exactly what SqlRewriter.AndCombine does: two conditions are joined, one null yields the other, and two nulls yield null. Calling it is better than keeping a second copy of the same three arms. I considered an OR counterpart in the same place, but null in that helper means no condition, and for OR it has to mean a condition that always holds. A shared helper would invite the very confusion I am removing, so the OR rule stays inside the simplifier.

Folding more has a side effect to contain. Visit for a general expression passes condition nodes to SimplifyCondition and returns the outcome directly, null included. That is wrong wherever the condition is an operand, for example (1 = 1 AND (a = 1 OR 2 = 2)) = flag. Today that left side comes back as written, because its AND has a constant left side; with the new folding it would become null, and the comparison would lose its operand. So this overload now returns the expression it was given whenever the folded result is null. This also covers nulls that could already reach it.

The condition overload of Visit needs a similar guard. It assumes that anything which is neither a condition node nor null is a constant, and calls Evaluate on it. With the left side now folded, 1 = 1 AND flag, where flag is a bare column, reduces to the column itself, and evaluating that would probably fail. In that case I return toVisit, so the condition stays as written, which is also what happens to it today. A bare column inside a larger AND or OR is no problem, since the surrounding SqlCondition takes any expression.

For callers the entry point is the same: the rule that minimizes criteria still runs Modify on a parsed statement. What it will notice is more conditions disappearing or collapsing to FALSE, and the nested OR case giving the correct answer. A condition can already be removed today when it folds to null, so the statement side should cope with that, but it is still worth checking that a join whose condition always holds is written out properly.

Tests should pin the meaning rather than the object shapes. The nested OR above must leave no condition, with the always-true part on the left and again on the right. I would add 1 = 1 AND a = 5 and 1 = 0 AND a = 5, a nested false part under both AND and OR, and both NOT examples. A pair of open conditions such as a = 1 OR b = 2 should come through with the same meaning. Last, the two guards need a case each: a comparison with an always-true condition as its operand, and a constant joined by AND to a bare column.

@@ -265,6 +265,10 @@
       SqlExpression result;
       if (toVisit is SqlConditionNode) {
         result = SimplifyCondition(toVisit);
+        // An operand cannot be dropped, so a condition that always holds stays as it was written.
+        if (null == result) {
+          result = toVisit;
+        }
       } else {
         result = base.Visit(toVisit);
       }
@@ -280,6 +284,10 @@
       SqlExpression simplified = SimplifyCondition(toVisit);
       if (simplified is SqlConditionNode) {
         return (SqlConditionNode)simplified;
+      } else if (null != simplified && !simplified.IsEvaluatable()) {
+        // What remains is neither a condition node nor a constant, such as a bare column: it cannot
+        // be returned as a node, so the condition is kept as it was written.
+        return toVisit;
       } else if (null == simplified || simplified.Evaluate().GetValueAsBool(true)) {
         return null;
       } else {
@@ -288,9 +296,30 @@
     }
 
     /// <summary>
-    /// Operand-less criteria that Visit returns whenever a condition folds to false.
+    /// Operand-less criteria that stands for a condition that never holds.
     /// </summary>
     private static readonly SqlConditionNode FalseCriteria = new SqlCriteria(null, ComparisonType.FALSE, null);
+
+    /// <summary>
+    /// Recognizes a FALSE criteria by its operator, whether or not it is the shared one; null,
+    /// the always-true marker, gives false.
+    /// </summary>
+    private static Boolean IsAlwaysFalse(SqlExpression expr) {
+      return expr is SqlCriteria && ((SqlCriteria)expr).GetOperator() == ComparisonType.FALSE;
+    }
+
+    /// <summary>
+    /// Folds one operand of AND, OR or NOT. A result that turned out constant is translated to
+    /// null when it holds and to the FALSE criteria when it does not; defaultValue is handed to
+    /// GetValueAsBool for that decision.
+    /// </summary>
+    private SqlExpression SimplifyOperand(SqlExpression operand, Boolean defaultValue) {
+      SqlExpression folded = SimplifyCondition(operand);
+      if (null != folded && !IsAlwaysFalse(folded) && folded.IsEvaluatable()) {
+        folded = folded.Evaluate().GetValueAsBool(defaultValue) ? null : FalseCriteria;
+      }
+      return folded;
+    }
 
     /// <summary>
     /// Returns the expression unchanged, a simplified expression, a FALSE criteria, or null when
@@ -305,10 +334,15 @@
         SqlExpression right = cond.GetRight();
 
         if (SqlLogicalOperator.And == cond.GetLogicOp()) {
-          // An AND whose left side is constant is returned as it is, without evaluating either
-          // side.
+          // TRUE AND X reduces to X; FALSE AND X gives the FALSE criteria without folding X.
           if (left.IsEvaluatable()) {
-            result = expr;
+            SqlValue leftValue = left.Evaluate();
+            Boolean  leftBool  = leftValue.GetValueAsBool(true);
+            if (leftBool) {
+              result = SimplifyCondition(right);
+            } else {
+              result = FalseCriteria;
+            }
           } else if (right.IsEvaluatable()) {
             SqlValue rightValue = right.Evaluate();
             Boolean  rightBool  = rightValue.GetValueAsBool(true);
@@ -320,16 +354,14 @@
               result = new SqlCriteria(null, ComparisonType.FALSE, null);
             }
           } else {
-            // Neither side is constant: both are folded, and a side that folds to null drops out
-            // of the AND; if both fold to null, null is returned.
-            SqlExpression leftF  = SimplifyCondition(left);
-            SqlExpression rightF = SimplifyCondition(right);
-            if (leftF != null && rightF != null) {
-              result = new SqlCondition(leftF, SqlLogicalOperator.And, rightF);
-            } else if (leftF != null) {
-              result = leftF;
+            // Neither side is constant as written: both are folded. A side that never holds
+            // decides the AND, and a side that folds to null drops out; two nulls give null.
+            SqlExpression leftF  = SimplifyOperand(left, true);
+            SqlExpression rightF = SimplifyOperand(right, true);
+            if (IsAlwaysFalse(leftF) || IsAlwaysFalse(rightF)) {
+              result = FalseCriteria;
             } else {
-              result = rightF;
+              result = SqlRewriter.AndCombine(leftF, rightF);
             }
           }
         } else if (SqlLogicalOperator.Or == cond.GetLogicOp()) {
@@ -353,16 +385,18 @@
               result = SimplifyCondition(left);
             }
           } else {
-            SqlExpression leftF  = SimplifyCondition(left);
-            SqlExpression rightF = SimplifyCondition(right);
-            if (leftF != null && rightF != null) {
+            // A side that folds to null always holds, and then so does the whole OR; a side that
+            // never holds drops out.
+            SqlExpression leftF  = SimplifyOperand(left, false);
+            SqlExpression rightF = SimplifyOperand(right, false);
+            if (leftF == null || rightF == null) {
+              result = null;
+            } else if (IsAlwaysFalse(leftF)) {
+              result = rightF;
+            } else if (IsAlwaysFalse(rightF)) {
+              result = leftF;
+            } else {
               result = new SqlCondition(leftF, SqlLogicalOperator.Or, rightF);
-            } else if (leftF != null) {
-              result = leftF;
-            } else if (rightF != null) {
-              result = rightF;
-            } else {
-              result = null;
             }
           }
         }
@@ -379,13 +413,15 @@
             result = null;
           }
         } else {
-          // The NOT is rebuilt only when folding its inner condition produced a different,
-          // non-null expression.
-          SqlExpression simplified = SimplifyCondition(value);
-          if (simplified != value) {
-            if (simplified != null) {
-              result = new SqlConditionNot(simplified);
-            }
+          // An inner condition that folds to always true or always false is flipped like a
+          // constant; otherwise the NOT is rebuilt only when folding changed its operand.
+          SqlExpression simplified = SimplifyOperand(value, true);
+          if (simplified == null) {
+            result = FalseCriteria;
+          } else if (IsAlwaysFalse(simplified)) {
+            result = null;
+          } else if (simplified != value) {
+            result = new SqlConditionNot(simplified);
           }
         }
       } else if (expr is SqlCriteria) {
